Recording an audit event is not all or nothing today. The log row is stored first, and its targets then follow in separate batches, so a failure partway leaves an event that claims fewer targets than it really had, or none at all. Nothing in the stored data shows that the record is incomplete, which is a poor property for an audit trail. An event and all its targets should be stored together or not at all, with the failure still reaching the caller. Writing targets should also stop blocking the calling thread. Callers should not need changes.

InsertLogAsync does two kinds of writes on one open connection. It runs an INSERT into AuditLogs and takes the generated id from the OUTPUT clause, then hands that id and the connection to InsertAuditTargets. No transaction surrounds the two, so the log row is permanent the moment ExecuteScalarAsync completes, before a single target has been attempted.

The second half repeats the weakness. InsertAuditTargets slices the targets by AuditTargetInsertBatchSize, which is 200, and calls queryBuilder.Exec(conn) at the end of each batch. The comment above that call admits the consequence: if a later batch fails, the earlier ones stay inserted. The code knows about the gap but does nothing to close it.

Take an event with 450 targets where the third batch fails. Under the present lines the first two batches are already stored, so the database keeps the log row and 400 targets, and the exception goes up to the caller. Someone reading that event later sees 400 affected objects and has no hint that 50 are absent. With one transaction around everything, the same failure leaves no log row and no targets, and the exception still goes up.

There is a trade in that. Today a target failure at least preserves the bare log row, and afterwards it does not. I think this is still the right side to land on, because a partial record reads as a complete one, while a failed call is an explicit signal. AuditLogProcessorService awaits InsertLogAsync with the log and its targets, so it receives the exception just as it does now. It also means that a caller who tries again after a failed insert does not create a second log row beside a half-finished first one.

The obvious small step would be to begin a transaction and leave the target code alone. That does not work with SqlClient: a command executed on a connection with a pending local transaction must have its Transaction property set, otherwise execution throws. Exec is only given the connection here, and whether ParameterizedQueryBuilder has some way to accept a transaction would have to be checked. I prefer to build a plain SqlCommand for each batch, which is what the log row insert already does, rather than depend on a capability I have not confirmed.

Another option is to delete the log row and its targets when something fails. I reject that because the clean-up is itself a write that can fail, most likely for the same reason as the original one, and other readers could observe the partial event in the meantime. A transaction gives the same outcome without any compensating code: if the method leaves before CommitAsync, disposing the SqlTransaction rolls the work back.

Building the command directly also lets me tidy the parameters. Every tuple carries the same log id and the same timestamp, yet today each tuple passes four values. I can bind those two once, as @auditLogId and @timeStamp, and give each tuple only its own target id and type. A full batch then carries 402 parameters instead of 800, and the 50-target batch from the example carries 102 instead of 200. The batch size stays at 200, so the number of statements does not move.

For two targets the new values text is (@auditLogId, @targetId0, @targetType0, @timeStamp),(@auditLogId, @targetId1, @targetType1, @timeStamp). The column list and its order are the same as before, the target type is still sent as an int, and the timestamp is still the one from the log event. The stored rows for a successful event are therefore the same as today.

The target sequence deserves care as well. It arrives as an IEnumerable, and the present code calls Any() on it and then walks it again while batching, all after the log row is in place. If the sequence is lazy and throws during enumeration, the log row is already stored. I want to read it into a list before the connection is opened, so such a failure happens before any database work, and so the transaction is not held open while somebody else's iterator runs. Null and empty sequences both become an empty list, and only the log row is written for them.

I will use the transaction even when there are no targets. A single INSERT is atomic by itself, so this is not strictly needed, and it probably costs a little extra traffic for the begin and commit. In exchange there is one path through the method and one point at which an event becomes permanent. The cast of the scalar to long benefits too: if it ever threw because the column had another type, the row would be rolled back rather than left behind.

The method is clearer if the log row insert becomes its own private step that returns the id. InsertLogAsync then reads as the sequence that matters: collect the targets, open, begin, write the row, write the targets, commit. The target step becomes asynchronous at the same time, because ExecuteNonQueryAsync is available on the command I now build, whereas Exec runs synchronously in the middle of an otherwise asynchronous method. That removes the blocked thread for events with several batches.

Two points about the old helper still need a check. Exec may wrap database errors or set its own command timeout. With a plain command the SqlException surfaces directly and the default timeout applies, which matches how the log row insert behaves. For a target id I send DBNull when the value is null, as the other nullable fields do, since a null parameter value counts as not supplied. Whether the builder does the same for nulls is probable but also worth confirming.

Locks on the new rows are held until the commit, so a very large event occupies them longer than separate statements would. With batches of 200 and no foreign code running inside the transaction, I expect this to be acceptable, but DatabaseMaintenanceJob works against the same audit database under the partition lock id, so it is worth checking that it tolerates an open insert. The one uncertainty a transaction cannot remove is a connection lost during the commit itself, where the caller cannot know whether the event was stored; even then it is stored whole or not at all.

Tests need a real database to say anything useful. The key case is an event with 201 or more targets where a row in the second batch violates a constraint: the call must throw, and neither table may contain anything for that event. Beside it I would pin null, empty, one, 200 and 201 targets, checking the row count, the shared log id and the shared timestamp, and a lazy sequence that throws halfway, after which AuditLogs must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes audit events to the audit database and reads them back a page at a time. InsertLogAsync
- * inserts one AuditLogs row, reads its generated id from the OUTPUT clause, then uses the same
- * open connection to insert the event's targets into AuditTargets in batches. GetAuditEventsAsync
+ * inserts one AuditLogs row, reads its generated id from the OUTPUT clause, then inserts the
+ * event's targets into AuditTargets in batches. The row and all its targets share one transaction,
+ * so an event is stored completely or not at all. GetAuditEventsAsync
  * checks the paging and sort input, gets a two-statement command from AuditLoggingQueryBuilder,
  * reads the page of rows and then the total count from the second result set. Every connection
  * here uses the audit connection string from MSParameterInfo, and GetTableStatsAsync reports the
@@ -9,6 +10,7 @@
  */
 #nullable enable
 using System.Reflection;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Serilog;
 using Dratavo.Connect.Common;
@@ -51,7 +53,8 @@
         ];
         /// <summary>
         /// Passed to BatchingHelper.SliceBatches as the batch size. Each batch becomes one INSERT
-        /// with four parameters per tuple, so a full batch carries 800 parameters.
+        /// with two parameters per tuple plus two that all tuples share, so a full batch carries
+        /// 402 parameters. All batches of one event run in the same transaction.
         /// </summary>
         private const int AuditTargetInsertBatchSize = 200;
 
@@ -64,11 +67,49 @@
             await conn.OpenAsync().ConfigureAwait(false);
             return conn;
         }
+
+        /// <summary>
+        /// Stores the event and all of its targets in one transaction. If any part fails, nothing
+        /// of the event is kept and the exception goes to the caller.
+        /// </summary>
         public async Task InsertLogAsync(AuditLogEvent logEvent, IEnumerable<AuditTarget>? targets)
         {
+            // The sequence is read once, before any database work, so an enumeration failure
+            // writes nothing and the transaction is not held open while the sequence runs.
+            List<AuditTarget> targetList = targets?.ToList() ?? [];
+
             using var conn = new SqlConnection(MSParameterInfo.SqlConnectionStringAudit.connectionStringUseable);
             await conn.OpenAsync().ConfigureAwait(false);
+
+            // Leaving the method before the commit disposes the transaction, which rolls it back.
+            using var transaction = (SqlTransaction)await conn.BeginTransactionAsync().ConfigureAwait(false);
+
+            long logId = await InsertAuditLogRowAsync(conn, transaction, logEvent).ConfigureAwait(false);
+
+            // A null or empty target sequence writes the log row only.
+            if (targetList.Count > 0)
+            {
+                // Every target row gets the log event's timestamp.
+                await InsertAuditTargetsAsync(conn, transaction, logId, targetList, logEvent.Timestamp)
+                    .ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Inserts the AuditLogs row inside the given transaction and returns its generated id.
+        /// The caller commits.
+        /// </summary>
+        private static async Task<long> InsertAuditLogRowAsync(
+            SqlConnection conn,
+            SqlTransaction transaction,
+            AuditLogEvent logEvent)
+        {
             using var command = conn.CreateCommand();
+            // SqlClient rejects a command without the transaction while one is pending on the
+            // connection.
+            command.Transaction = transaction;
             command.CommandText =
                 "INSERT INTO [AuditLogs] (Timestamp, UserId, Action, Source, IpAddress, Description, OldValue, NewValue) " +
                 " OUTPUT INSERTED.ID " +
@@ -86,48 +127,56 @@
 
             // The scalar is the OUTPUT INSERTED.ID value. The cast to long assumes the ID column
             // is bigint, and it throws if the value has another type.
-            long logId = (long)(await command.ExecuteScalarAsync().ConfigureAwait(false))!;
-
-            // A null or empty target sequence writes the log row only.
-            if (targets is not null && targets.Any())
-            {
-                // Runs synchronously on the connection that is still open, and every target row
-                // gets the log event's timestamp.
-                InsertAuditTargets(conn, logId, targets, logEvent.Timestamp);
-            }
-        }
-
-        /// <summary>
-        /// Builds and runs one multi-row INSERT per batch. Each tuple holds the log id, target id,
-        /// target type as an int, and the shared timestamp.
-        /// </summary>
-        private static void InsertAuditTargets(SqlConnection conn, long logId, IEnumerable<AuditTarget> targets, DateTimeOffset timeStamp)
+            return (long)(await command.ExecuteScalarAsync().ConfigureAwait(false))!;
+        }
+
+        /// <summary>
+        /// Builds and runs one multi-row INSERT per batch inside the given transaction. Each tuple
+        /// holds the log id, target id, target type as an int, and the timestamp. The log id and
+        /// the timestamp are the same for every tuple and are bound once per command. The caller
+        /// commits.
+        /// </summary>
+        private static async Task InsertAuditTargetsAsync(
+            SqlConnection conn,
+            SqlTransaction transaction,
+            long logId,
+            IEnumerable<AuditTarget> targets,
+            DateTimeOffset timeStamp)
         {
             var batches = BatchingHelper.SliceBatches(targets, AuditTargetInsertBatchSize);
 
             foreach (var batch in batches)
             {
-                ParameterizedQueryBuilder queryBuilder = new ParameterizedQueryBuilder();
-                queryBuilder.AddStatement("INSERT into [AuditTargets](AuditLogId, TargetId, TargetType, TimeStamp) VALUES ");
-                // This flag is true once the first tuple is written, so a comma
-                // precedes every tuple after the first.
-                bool hasPreviousTuple = false;
+                using var command = conn.CreateCommand();
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@auditLogId", logId);
+                command.Parameters.AddWithValue("@timeStamp", timeStamp);
+
+                var commandText = new StringBuilder(
+                    "INSERT into [AuditTargets](AuditLogId, TargetId, TargetType, TimeStamp) VALUES ");
+                // Position of the tuple within the batch. It makes the parameter names unique, and
+                // a comma precedes every tuple after the first.
+                int tupleIndex = 0;
 
                 foreach (AuditTarget auditTarget in batch)
                 {
-                    if (hasPreviousTuple)
+                    if (tupleIndex > 0)
                     {
-                        queryBuilder.AddStatement(",");
+                        commandText.Append(',');
                     }
 
-                    hasPreviousTuple = true;
-                    queryBuilder.AddStatement("(@p0, @p1, @p2, @p3)")
-                        .WithParameters(logId, auditTarget.TargetId, (int)auditTarget.TargetType, timeStamp);
+                    string targetIdName = $"@targetId{tupleIndex}";
+                    string targetTypeName = $"@targetType{tupleIndex}";
+                    commandText.Append($"(@auditLogId, {targetIdName}, {targetTypeName}, @timeStamp)");
+                    command.Parameters.AddWithValue(targetIdName, (object?)auditTarget.TargetId ?? DBNull.Value);
+                    command.Parameters.AddWithValue(targetTypeName, (int)auditTarget.TargetType);
+                    tupleIndex++;
                 }
 
-                // Runs each batch as soon as it is built, so if a later batch fails, the earlier
-                // batches stay inserted.
-                queryBuilder.Exec(conn);
+                // Runs each batch as soon as it is built. If a later batch fails, the earlier
+                // batches are rolled back together with the log row.
+                command.CommandText = commandText.ToString();
+                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
         }
 
